The attribute tooltip can describe the wrong attribute. When it is asked for one it has no texts for, the name and description from the previous call stay on the panel, and a non-empty argument is appended to that older description, growing with every repeat. Such a request should show an empty name, and a description holding only the argument text, if there is one. A description that is empty before the argument text is added should not begin with a comma. The long strength-to-luck run should also become easy to read and extend, with its texts unchanged.

The tooltip gets its two texts from a switch over attrType, and each case writes lab_name and lab_des itself. The comment above that switch admits the weak point: a value with no case leaves both labels holding whatever the previous call wrote. The labels are fields on the mediator, and callers reach it through a singleton, so the old text survives from one request to the next.

The argument step makes this worse. After the switch, a non-empty arg leads to lab_des.Text being read back, joined to a comma and entry 2800024, and written again. For an attribute with a case that is harmless, because the description has just been rewritten. For one without a case, the text read back is the previous result, suffix included, so every further call adds one more suffix.

A concrete pair of calls shows it. First ATTR_STRENGTH with no argument: the name comes from 2000048 and the description from 2000016. Then an attribute that has no case, with "10": under the present lines the name is still the one for strength, and the description is the strength text, a comma and entry 2800024 formatted with "10". Asking a second time with "10" gives the same description with that suffix twice. Nothing tells the player that the panel is describing something else.

With the new lines the second call reaches the default branch, finds no ids for the attribute and empties both labels. The suffix step then sees an empty description and writes only entry 2800024 formatted with "10". Repeating the call gives exactly the same result, since the labels are emptied each time before the suffix is considered. With no argument, both labels simply stay empty.

A default branch that clears the labels would be enough to stop the stale text. I want to go further, because the stretch from ATTR_STRENGTH to ATTR_LUCK is twenty-one cases of four lines whose only varying content is the attribute and two numbers. That is data written as control flow, and it hides the facts worth checking, such as ATTR_HITRATE stepping out of the description sequence with 2800060. As one row per attribute, a new stat costs a single line and a wrong id stands out among its neighbours.

So I put those twenty-one pairs into a static dictionary, statTextIds, and let the switch's default branch call a small method, ShowStatText, which looks the attribute up and either writes both labels or empties them. This makes the default branch the one place where an attribute without texts ends up, whether somebody forgot a row or a case. The explicit cases still win for anything they name, so the two routes never both write for one attribute.

I considered moving every case at once and decided against it. The gold and experience names are each joined from two entries, which a plain pair of ids cannot express, so some switch has to remain anyway. Later cases such as ATTR_DROP_ITEM_RARE are plain pairs and could become rows too, but they work as they stand, and moving them would enlarge the rewrite without changing what the player sees. Because both routes write the same two labels, a case can become a row at any time.

I also considered not opening the panel for an unknown attribute. That is a bigger change for callers: a tooltip already on screen would keep its old text unless it were also closed, and I would have to check how closing behaves when nothing is open. Clearing the labels keeps Open and the placement step on the same path as today, and it removes the misleading text, which is the actual fault.

The comma needs its own care. If the default branch empties the description and the suffix step still joins with a comma, the result starts with a stray one. I therefore test the description after it has been chosen and join only when it holds something. This is also noticeable for an attribute that does have ids if its description entry is empty: the leading comma disappears there as well, which I think is right for the same reason.

For the attributes that move, the outcome has to be identical. ATTR_CRITRATE with "10" takes its name from 2000055 and its description from 2800006 today, followed by a comma and the formatted entry; the row carries the same two ids in the same order, and a non-empty description still takes the comma. SelectRoleMediator asks for ATTR_INTELLIGENCE with string.Empty, which continues to give 2000050 and 2000018 with no suffix. PlayerDetailPanel only closes the tooltip, and that is not affected.

Each row is an int array with the name id first and the description id second. A dedicated type with two named members would be more explicit, but the array is read in exactly one method and the order is stated above the table, so I prefer the shorter form. One point still has to be checked: Common.GetText is called with integer literals today and will now receive int values from the array. Its parameter is probably an int; if it were an unsigned type, the element type of the rows would have to match.

A dictionary initializer gives up one thing the switch offers. Two cases for the same value do not compile, while two rows with the same key throw when the class is first initialised. The twenty-one attributes already coexist as case labels, so their values are distinct and the table is safe as it stands. A later duplicate would fail immediately and loudly on first use, which I find acceptable. The lookup happens once per tooltip request, so its cost does not matter.

The comments have to move with the code. The remarks about how the base stats pair their ids, and about the description run that starts at 2800001, belong beside the rows. The one above the switch must stop saying that old text is left in place, and the one at the suffix step must no longer limit its promise to handled attributes. The public summary should also say what an attribute without texts now shows, because that is visible to callers.

A test should pin down three things. Each of the twenty-one stats must yield the same name and description ids as before, with ATTR_HITRATE worth naming explicitly. A stat followed by an attribute without texts must leave an empty name, and a description that is empty or holds only the formatted argument, also when the call is repeated. And a stat with "10" must keep exactly one comma-joined suffix across repeated calls.

@@ -4,13 +4,50 @@
  * description chosen by the attribute. AddEvent looks up the background sprite and both labels by
  * element path, and the callback writes into those fields and measures them. After the labels are
  * set, a non-empty argument is appended to the description through a formatted text entry. The
- * panel is then placed from the background sprite's width and height.
+ * panel is then placed from the background sprite's width and height. The stats from strength to
+ * luck take their text ids from a table; the other attributes are handled by a switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AttrTipMediator : BaseMediator
 {
+    /// <summary>
+    /// Text ids of the stats from ATTR_STRENGTH to ATTR_LUCK, read by ShowStatText. Each row holds
+    /// the name id first and the description id second. An attribute that has its own case in
+    /// SetAttrInfo never reaches this table.
+    /// </summary>
+    private static readonly Dictionary<EnumAttr, int[]> statTextIds = new Dictionary<EnumAttr, int[]>
+    {
+        // The three base stats use name ids 2000048 to 2000050 paired with description ids
+        // 2000016 to 2000018, so another base stat would extend both runs.
+        { EnumAttr.ATTR_STRENGTH, new int[] { 2000048, 2000016 } },
+        { EnumAttr.ATTR_AGILITY, new int[] { 2000049, 2000017 } },
+        { EnumAttr.ATTR_INTELLIGENCE, new int[] { 2000050, 2000018 } },
+        // From here on the descriptions run from 2800001 in row order, except ATTR_HITRATE, which
+        // uses 2800060; the name ids follow no matching order, for example ATTR_HITRATE takes
+        // 2000127.
+        { EnumAttr.ATTR_MAXHP, new int[] { 2000051, 2800001 } },
+        { EnumAttr.ATTR_MAXMP, new int[] { 2000052, 2800002 } },
+        { EnumAttr.ATTR_ATTACK, new int[] { 2000053, 2800003 } },
+        { EnumAttr.ATTR_DEFENSE, new int[] { 2000054, 2800004 } },
+        { EnumAttr.ATTR_HITRATE, new int[] { 2000127, 2800060 } },
+        { EnumAttr.ATTR_DODGERATE, new int[] { 2000057, 2800005 } },
+        { EnumAttr.ATTR_CRITRATE, new int[] { 2000055, 2800006 } },
+        { EnumAttr.ATTR_SPEED, new int[] { 2000058, 2800007 } },
+        { EnumAttr.ATTR_MPRECOVER_VALUE, new int[] { 2000061, 2800008 } },
+        { EnumAttr.ATTR_CRITHURT, new int[] { 2000056, 2800009 } },
+        { EnumAttr.ATTR_HURTREDUCE, new int[] { 2000062, 2800010 } },
+        { EnumAttr.ATTR_HURTADD, new int[] { 2000063, 2800011 } },
+        { EnumAttr.ATTR_SUCKBLOOD, new int[] { 2000065, 2800012 } },
+        { EnumAttr.ATTR_DAMAGERETURN, new int[] { 2000064, 2800013 } },
+        { EnumAttr.ATTR_CD_REDUCE, new int[] { 2000066, 2800014 } },
+        { EnumAttr.ATTR_HPRECOVER_VALUE, new int[] { 2000060, 2800015 } },
+        { EnumAttr.ATTR_ATTACKSPEED, new int[] { 2000059, 2800016 } },
+        { EnumAttr.ATTR_LUCK, new int[] { 2000067, 2800017 } },
+    };
+
     /// <summary>
     /// Background sprite whose Width and Height are passed to Common.GetTipsPos to place the panel;
     /// nothing here resizes it, so placement uses the size the panel asset gives it.
@@ -47,7 +84,8 @@
 
     /// <summary>
     /// arg defaults to the empty string, which skips the suffix step; any non-empty value is
-    /// inserted into text entry 2800024 and appended to the description.
+    /// inserted into text entry 2800024 and appended to the description. An attribute without texts
+    /// shows an empty name and a description made of the argument text alone, if there is one.
     /// </summary>
     public void SetAttrInfo(EnumAttr attrType, string arg = "")
     {
@@ -55,100 +93,11 @@
         // body, and it works on the fields AddEvent resolved.
         Open(delegate ()
         {
-            // Each case sets both labels from text ids through Common.GetText; an EnumAttr value
-            // with no case leaves both labels holding whatever the previous call wrote, and the
-            // suffix below is then appended to that older description.
+            // Each case sets both labels from text ids through Common.GetText. Every other value
+            // goes to the default branch, which uses the stat table or empties both labels, so no
+            // text from a previous call survives this switch.
             switch (attrType)
             {
-                // The three base stats use name ids 2000048 to 2000050 paired with description ids
-                // 2000016 to 2000018, so another base stat would extend both runs.
-                case EnumAttr.ATTR_STRENGTH:
-                    lab_name.Text = Common.GetText(2000048);
-                    lab_des.Text = Common.GetText(2000016);
-                    break;
-                case EnumAttr.ATTR_AGILITY:
-                    lab_name.Text = Common.GetText(2000049);
-                    lab_des.Text = Common.GetText(2000017);
-                    break;
-                case EnumAttr.ATTR_INTELLIGENCE:
-                    lab_name.Text = Common.GetText(2000050);
-                    lab_des.Text = Common.GetText(2000018);
-                    break;
-                // From here to ATTR_LUCK the descriptions run from 2800001 in case order, except
-                // ATTR_HITRATE, which uses 2800060; the name ids follow no matching order, for
-                // example ATTR_HITRATE takes 2000127.
-                case EnumAttr.ATTR_MAXHP:
-                    lab_name.Text = Common.GetText(2000051);
-                    lab_des.Text = Common.GetText(2800001);
-                    break;
-                case EnumAttr.ATTR_MAXMP:
-                    lab_name.Text = Common.GetText(2000052);
-                    lab_des.Text = Common.GetText(2800002);
-                    break;
-                case EnumAttr.ATTR_ATTACK:
-                    lab_name.Text = Common.GetText(2000053);
-                    lab_des.Text = Common.GetText(2800003);
-                    break;
-                case EnumAttr.ATTR_DEFENSE:
-                    lab_name.Text = Common.GetText(2000054);
-                    lab_des.Text = Common.GetText(2800004);
-                    break;
-                case EnumAttr.ATTR_HITRATE:
-                    lab_name.Text = Common.GetText(2000127);
-                    lab_des.Text = Common.GetText(2800060);
-                    break;
-                case EnumAttr.ATTR_DODGERATE:
-                    lab_name.Text = Common.GetText(2000057);
-                    lab_des.Text = Common.GetText(2800005);
-                    break;
-                case EnumAttr.ATTR_CRITRATE:
-                    lab_name.Text = Common.GetText(2000055);
-                    lab_des.Text = Common.GetText(2800006);
-                    break;
-                case EnumAttr.ATTR_SPEED:
-                    lab_name.Text = Common.GetText(2000058);
-                    lab_des.Text = Common.GetText(2800007);
-                    break;
-                case EnumAttr.ATTR_MPRECOVER_VALUE:
-                    lab_name.Text = Common.GetText(2000061);
-                    lab_des.Text = Common.GetText(2800008);
-                    break;
-                case EnumAttr.ATTR_CRITHURT:
-                    lab_name.Text = Common.GetText(2000056);
-                    lab_des.Text = Common.GetText(2800009);
-                    break;
-                case EnumAttr.ATTR_HURTREDUCE:
-                    lab_name.Text = Common.GetText(2000062);
-                    lab_des.Text = Common.GetText(2800010);
-                    break;
-                case EnumAttr.ATTR_HURTADD:
-                    lab_name.Text = Common.GetText(2000063);
-                    lab_des.Text = Common.GetText(2800011);
-                    break;
-                case EnumAttr.ATTR_SUCKBLOOD:
-                    lab_name.Text = Common.GetText(2000065);
-                    lab_des.Text = Common.GetText(2800012);
-                    break;
-                case EnumAttr.ATTR_DAMAGERETURN:
-                    lab_name.Text = Common.GetText(2000064);
-                    lab_des.Text = Common.GetText(2800013);
-                    break;
-                case EnumAttr.ATTR_CD_REDUCE:
-                    lab_name.Text = Common.GetText(2000066);
-                    lab_des.Text = Common.GetText(2800014);
-                    break;
-                case EnumAttr.ATTR_HPRECOVER_VALUE:
-                    lab_name.Text = Common.GetText(2000060);
-                    lab_des.Text = Common.GetText(2800015);
-                    break;
-                case EnumAttr.ATTR_ATTACKSPEED:
-                    lab_name.Text = Common.GetText(2000059);
-                    lab_des.Text = Common.GetText(2800016);
-                    break;
-                case EnumAttr.ATTR_LUCK:
-                    lab_name.Text = Common.GetText(2000067);
-                    lab_des.Text = Common.GetText(2800017);
-                    break;
                 // The gold and experience names are built by joining two text entries, each with
                 // 2500018 as the second part, while their descriptions are single entries.
                 case EnumAttr.ATTR_GETGOLD:
@@ -260,14 +209,20 @@
                     lab_name.Text = Common.GetText(2800053);
                     lab_des.Text = Common.GetText(2800054);
                     break;
+                // The stats from ATTR_STRENGTH to ATTR_LUCK, and any attribute without texts.
+                default:
+                    ShowStatText(attrType);
+                    break;
             }
             // Runs after the switch so it extends the text just chosen; with arg "10" the
             // description becomes the chosen text, a comma, then entry 2800024 formatted with
-            // "10". For handled attributes, a second call with the same argument does not stack
-            // suffixes, because the switch rewrites lab_des first.
+            // "10". An empty description takes the formatted entry alone, without the comma. A
+            // second call with the same argument does not stack suffixes, because the switch
+            // rewrites or empties lab_des first.
             if (!string.IsNullOrEmpty(arg))
             {
-                lab_des.Text = lab_des.Text + "," + Common.GetTextS(2800024, arg);
+                string suffix = Common.GetTextS(2800024, arg);
+                lab_des.Text = string.IsNullOrEmpty(lab_des.Text) ? suffix : lab_des.Text + "," + suffix;
             }
 
             // Placement comes last so it uses the final background size; the panel's local
@@ -276,4 +231,22 @@
         });
     }
 
+    /// <summary>
+    /// Writes both labels from the attribute's row in statTextIds. An attribute with no row gets
+    /// two empty labels, so the panel never shows the texts of the attribute opened before it.
+    /// </summary>
+    private void ShowStatText(EnumAttr attrType)
+    {
+        int[] textIds;
+        if (!statTextIds.TryGetValue(attrType, out textIds))
+        {
+            lab_name.Text = string.Empty;
+            lab_des.Text = string.Empty;
+            return;
+        }
+
+        lab_name.Text = Common.GetText(textIds[0]);
+        lab_des.Text = Common.GetText(textIds[1]);
+    }
+
 }
